Every workspace group operation on WorkspaceUserGroupSurrogate repeats the same interface cast on the wrapped core before it forwards anything, even though the core normally arrives already typed as a workspace group. Code that walks many groups or members pays for that check on each property read and each method call. Forwarded calls on an unchanged core should reach it without a repeated type check. Results must stay exactly as they are, including for a surrogate that has been deserialized, has no core, or has its core replaced, and the serialized form must not change.

The accessor behind the forwarded members is getCore, and today its whole body is a cast: it returns core as IWorkspaceUserGroup. The header comment says the class forwards each IWorkspaceUserGroup member to the core, so this accessor sits on the path of every such operation. Nothing remembers the outcome, so the second call on a surrogate does the same type test as the first, and so does the thousandth.

The cause is a loss of type information. The constructor receives an IWorkspaceUserGroup, hands it to the IUserGroup base constructor, and its own body is empty. At that moment the exact type is known for free, and then it is dropped. Each later call has to rediscover something the constructor was told.

I want to keep the size of this in proportion. An interface cast is cheap next to a remote round trip, and the core is probably a proxy, since the controller's type map pairs WorkspaceUserGroupProxy with this surrogate. If the calls behind it go over the wire, they dominate. What can be removed here is purely local overhead, but it is overhead on every forwarded call, and removing it costs one reference per surrogate.

The simplest idea is to store the typed reference in the constructor and use it from then on. I do not trust that alone. There is a parameterless constructor which leaves the core unset, and the field called core belongs to the base class, which may assign it later by some route. A typed copy that is never compared with core could be null when core is not, or could point at a core that has since been swapped out.

So I keep the typed reference but treat core as the authority. getCore reads the typed reference into a local and compares it with core by reference. If they are the same object, the typed one is returned and no type test happens. If they differ, a separate method performs the same cast as today, stores the outcome and returns it. The reference comparison needs no second field recording which core was typed, because the typed reference and the core are the same object whenever the copy is current.

Take a surrogate built around a group A, with two forwarded operations called on it. Under the present lines getCore casts A on the first call and casts A again on the second, returning A both times. Under the new lines the constructor has already stored A, so both calls compare A with A, find them identical and return A with no cast at all. The caller receives the same object in every case, so whatever A answers is unaffected.

Now take a surrogate made with the parameterless constructor whose core is later set to A and then to B. Today the two stages return A and B, one cast each time. With the comparison, the first call finds null against A, casts and stores A; the next call after the swap finds A against B, casts and stores B. The returned values match today's, and only further calls on an unchanged core skip the cast.

An unset core needs no special treatment. Both references are null, the comparison succeeds and getCore returns null, which is what casting null gives today. If a core was typed earlier and is then cleared, the comparison fails, the cast yields null and null is stored. A core that does not implement IWorkspaceUserGroup also behaves as before: the cast gives null, null never equals the live core, and so every call casts again and returns null. That odd case gains nothing, but it does not change either, and I add no new error for it.

Serialization is the point that needs the most care. The class is marked Serializable, so an ordinary new instance field would become part of what the formatter writes. That could upset anything exchanging or storing these objects with a build that lacks the field. Marking the field NonSerialized keeps it out of the stream. After deserialization it is null, the first forwarded call sees that it differs from a non-null core, and the cast restores it. No deserialization callback is needed, because the comparison already covers that state.

Concurrent use is no worse than before. Two threads may both find a mismatch and both cast, which only repeats harmless work. getCore returns the local it compared, not a second read of the field, so another thread storing a different value in between cannot alter what is handed back. The fallback likewise returns its own local. I see no reason for a lock, which would cost more than the cast it protects.

I put the cast in its own method so that getCore stays a read, a comparison and a return, small enough that the JIT has a fair chance of inlining it at the forwarding members. That is an expectation, not something I can promise for every runtime. Keeping the name and signature of getCore also means no forwarding member has to change. I deliberately do not hold on to anything the core returns, such as group details: those values can change behind the surrogate, and a stale answer would be a far worse trade than a cast.

Two comments have to follow the code. The header explains that one object serves both the base's casts and this class's casts, which would mislead once this class normally does not cast. It should say that the typed reference is kept, when it is refreshed, and that it is not serialized. The comment inside getCore should still record that the method is separate from the base's private method of the same name, and also explain the comparison, because someone could otherwise take it for redundant and remove it.

Tests should pin down equivalence, since a cast on an ordinary object cannot be observed directly. With a stub core, repeated operations should reach that stub and return its values untouched. A small subclass could replace core between two calls and check that the second reaches the new stub, provided the field's accessibility allows it, which still has to be checked. A round trip through the formatter with a serializable stub should leave the surrogate working, and a surrogate without a core should fail on a forwarded call just as it does now. The speed gain itself belongs in a benchmark over many calls on one surrogate, not in a timing assertion.

@@ -3,7 +3,10 @@
  * member to the same core the base class wraps. Membership changes, member roles, the question
  * submitter flag, cloning type and tranche lookups all return the core's results unchanged. The
  * constructor passes its IWorkspaceUserGroup to the IUserGroup base constructor, so one object
- * serves both the base's casts and this class's casts.
+ * serves both the base class and this class. This class also keeps that object typed as
+ * IWorkspaceUserGroup, so a forwarded call casts only when the wrapped core is not the object that
+ * was typed last. The typed reference is not serialized; the first forwarded call after
+ * deserialization restores it.
  */
 using System;
 using Lanvivio.Common.BusinessObject;
@@ -18,6 +21,12 @@
     [Serializable()]
     public class WorkspaceUserGroupSurrogate : UserGroupSurrogate, IWorkspaceUserGroup
     {
+        // The wrapped core, already typed as IWorkspaceUserGroup. It is only a shortcut: the base's
+        // core field stays the authority, and getCore compares the two before using this one.
+        // It is left out of serialization so that the serialized form holds the core only once.
+        [NonSerialized()]
+        private IWorkspaceUserGroup workspaceCore;
+
         public WorkspaceUserGroupSurrogate()
         {
         }
@@ -25,13 +34,36 @@
         public WorkspaceUserGroupSurrogate(IWorkspaceUserGroup core)
             : base(core)
         {
+            // The type is known here, so a surrogate built around a core need not cast it later.
+            workspaceCore = core;
         }
 
         private IWorkspaceUserGroup getCore()
         {
-            // This is a separate method from the base's private getCore and casts the same field
-            // to the wider interface.
-            return core as IWorkspaceUserGroup;
+            // This is a separate method from the base's private getCore and gives the same field
+            // as the wider interface. Every forwarded call passes through here, so the cast is
+            // skipped while the typed reference is still the wrapped core. The comparison is
+            // needed because the typed reference is unset after deserialization and out of date
+            // once the core is replaced.
+            IWorkspaceUserGroup typedCore = workspaceCore;
+            if (object.ReferenceEquals(typedCore, core))
+            {
+                return typedCore;
+            }
+            return castToWorkspaceCore();
+        }
+
+        /// <summary>
+        /// Casts the wrapped core and keeps the result for the following calls. The result is null
+        /// when there is no core or when the core is not a workspace group.
+        /// </summary>
+        private IWorkspaceUserGroup castToWorkspaceCore()
+        {
+            // The local is returned, not the field, so that a concurrent call cannot change the
+            // result in between.
+            IWorkspaceUserGroup typedCore = core as IWorkspaceUserGroup;
+            workspaceCore = typedCore;
+            return typedCore;
         }
 
         public WSBResponse Update(WorkspaceGroupDetails groupDetails)
